The account report tests leave much of the balance arithmetic unchecked. Inside a header only subtraction is ever applied to a later detail, and across headers only subtraction and multiplication, so broken addition or division could go unnoticed. Grouping within later headers, empty parts between filled ones and negative aging amounts are not covered either. We want all four operators pinned at both levels, together with left-to-right order, an unused leading operator, and empty lists counting as zero, so that a wrong figure points at the rule that broke. Existing checks must stay.

The main report test builds three headers and expects 720. Its first header holds a component of 300 and 200 and then a subtracted component of 100, which gives 400; the second header subtracts 40 and the third multiplies by 2. That is a good end-to-end example, but it is the only place in these lines where operators meet real amounts, and it carries a lot of weight for one number.

Counting what is applied there shows the gap. Between details of a header, the only operator with something to its left is Subtract. Between headers, only Subtract and Multiply are applied. Divide appears twice, both times in a leading position where the comment says it is never applied, and Add appears only as the leading operator of a header's single detail. So addition is unchecked as a joining operator at either level, and so is division.

A concrete case makes this plain. Suppose the code treated Divide in a later position as if it were Add. The present test would still produce 400 for the first header and 720 for the report, because no later Divide exists in it. With a header of 12 followed by a detail of 4 under Divide, the expected balance is 3, while that faulty fold would give 16, so the mistake surfaces at once.

I want one row per operator, and I want the header level and the report level in separate theories. The two levels read their operators from different objects: a detail carries its own and a header carries its own. The folds behind them are probably separate pieces of code, though that is an inference. Separate test names then say which level is wrong without anyone having to work back from a combined total.

The rows use 12 and 4, because these give four different results: 16, 8, 48 and 3. No operator can be mistaken for another. I also add 4 minus 12, expecting -8, since a balance that goes below zero is ordinary in accounts and nothing in the 720 example passes through a negative value.

The leading operator deserves its own theory. The current example shows only that a leading Divide is ignored. A fold that starts at zero and special-cases just that operator would pass, yet turn a leading Subtract of 7 into -7 or a leading Multiply of 7 into 0. Running all four operators over a single amount of 7, at the header and at the report, pins the rule the existing comment already states in general terms.

Order is the next rule. The 720 example does separate left-to-right from ordinary precedence across headers, because precedence would give 320. It cannot do so inside a header, where only one operator is ever applied. Four sequences of three amounts cover this at both levels: 2 plus 3 times 4 must be 20 rather than 14, and 24 divided by 6 divided by 2 must be 2 rather than the 8 that grouping from the right would give.

Grouping is a separate matter from order. In the present test every header after the first has a single detail, so it makes no difference whether a header is worked out as a unit or its details are spliced into the running total. With 100 in the first header and a subtracted second header of 30 minus 10, the right answer is 80, while splicing gives 60. The same thought applies one level down: subtracting a component of 50 and 10 from 100 must give 40, not 60.

The zero test has a gap against its own comment. It says each level gives 0 both for a list never set and for an empty one, yet the component is checked only in the unset form. Calling the existing builder without amounts gives exactly the empty form, so I can add that for the component and for a detail wrapping it, and reword the comment so that it no longer says the empty cases all come later.

Empty parts also matter in the middle of a report, not only alone. An empty detail that is added or subtracted must leave 10 as 10, and one that multiplies must bring it to 0. An empty header between 10 and 5 must leave the sum at 15. I deliberately leave out dividing by an empty part: whether that should raise an error or yield some fallback is a decision these lines do not settle, and a test should not invent it.

The aging test has the same shape of weakness on a smaller scale. It covers missing lists, but not empty ones, and all its amounts are positive. I add the empty output and the empty component, plus a case where intervals of 100 and -30 net to 70 and another output of -90.5 brings the component to -20.5. That guards against amounts being clipped at zero or losing their fraction.

To keep all this readable I extend the approach the file already takes, with small builders that let a report be written as one expression. The report itself still needs an object initializer with an explicit list, and the aging output builder is local to one test, where a second test cannot reach it. Lifting it to the class, adding matching builders for the report and the aging component, and giving single-amount headers a short form makes the new cases one line each. Computing expected values with a small evaluator inside the test would be shorter still, but it would repeat the logic under test, so I keep literal numbers.

The original example keeps its amounts, operators and expected values of 400 and 720; only the way it is written changes. Once the explicit list is gone, the generic collections import no longer has a purpose for it, and the remaining lists come from ToList or a target-typed new(), so the import can go too. The opening comment names the builders and has to name the new ones.

The theories pass whole numbers to decimal parameters, and I keep the fractional amounts in a plain fact with decimal literals, so no row depends on converting a double. The expectations follow the rules that the existing comments and assertions state, but the balance code itself still has to be checked by running them; if a row fails, I would treat that as a question about the code before touching the expected number.

@@ -2,11 +2,11 @@
  * Tests the values the account DTOs work out for themselves: report balances rolled up from
  * components through header details and headers, aging report sums, transaction numbers built from
  * templates, debit-minus-credit balance, and the copy constructor that reverses a transaction. The
- * small builders Component, Detail and Header fill only the fields a balance needs, so each test
- * can write a nested report as one expression.
+ * small builders Component, Detail, Header, SingleHeader and Report, with Output and Aging for the
+ * aging report, fill only the fields a balance needs, so each test can write a nested report as
+ * one expression.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JalriTor;
 using JalriTor.AccountManagement;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// One detail per amount, each with only its BalanceAmount set; the component balance is
-        /// expected to be their sum.
+        /// expected to be their sum. Without amounts the list is set but empty.
         /// </summary>
         private static AccountReportComponentViewDto Component(params decimal[] details) => new()
         {
@@ -46,22 +46,47 @@
             AccountReportHeaderDetails = details.ToList()
         };
 
+        /// <summary>
+        /// A header whose balance is just the given amount, for tests about folding across headers.
+        /// </summary>
+        private static AccountReportHeaderViewDto SingleHeader(ArithmeticOperator op, decimal amount) =>
+            Header(op, Detail(ArithmeticOperator.Add, amount));
+
+        /// <summary>
+        /// A report with the headers in the order given, which is the order they are folded in.
+        /// </summary>
+        private static AccountReportViewDto Report(params AccountReportHeaderViewDto[] headers) => new()
+        {
+            AccountReportHeaders = headers.ToList()
+        };
+
+        /// <summary>
+        /// An aging report output with one interval per amount.
+        /// </summary>
+        private static AccountAgingReportOutputDto Output(params decimal[] intervals) => new()
+        {
+            AgingReportIntervals = intervals.Select(i => new AgingReportIntervalOutputDto { BalanceAmount = i }).ToList()
+        };
+
+        /// <summary>
+        /// An aging report component holding the given outputs.
+        /// </summary>
+        private static AccountAgingReportComponentDto Aging(params AccountAgingReportOutputDto[] outputs) => new()
+        {
+            AccountAgingReportOutputs = outputs.ToList()
+        };
+
         [Fact]
         public void Report_balance_folds_headers_left_to_right_from_component_sums()
         {
             // Header 1: 300 + 200 (one component) - 100 = 400. Header 2: 40. Header 3: 2.
             // Report: (400 - 40) * 2 = 720. First operators (Divide) are never applied.
-            var report = new AccountReportViewDto
-            {
-                AccountReportHeaders = new List<AccountReportHeaderViewDto>
-                {
-                    Header(ArithmeticOperator.Divide,
-                        Detail(ArithmeticOperator.Divide, 300, 200),
-                        Detail(ArithmeticOperator.Subtract, 100)),
-                    Header(ArithmeticOperator.Subtract, Detail(ArithmeticOperator.Add, 40)),
-                    Header(ArithmeticOperator.Multiply, Detail(ArithmeticOperator.Add, 2)),
-                }
-            };
+            var report = Report(
+                Header(ArithmeticOperator.Divide,
+                    Detail(ArithmeticOperator.Divide, 300, 200),
+                    Detail(ArithmeticOperator.Subtract, 100)),
+                SingleHeader(ArithmeticOperator.Subtract, 40),
+                SingleHeader(ArithmeticOperator.Multiply, 2));
 
             // The first header is checked on its own, so a wrong fold inside a header can be told
             // apart from a wrong fold across headers.
@@ -69,13 +94,86 @@
             Assert.Equal(720m, report.BalanceAmount);
         }
 
+        /// <summary>
+        /// 12 and 4 give a different result for each operator, so none can stand in for another.
+        /// </summary>
+        [Theory]
+        [InlineData(ArithmeticOperator.Add, 12, 4, 16)]
+        [InlineData(ArithmeticOperator.Subtract, 12, 4, 8)]
+        [InlineData(ArithmeticOperator.Subtract, 4, 12, -8)]
+        [InlineData(ArithmeticOperator.Multiply, 12, 4, 48)]
+        [InlineData(ArithmeticOperator.Divide, 12, 4, 3)]
+        public void Header_balance_applies_each_operator_between_details(ArithmeticOperator op, decimal first, decimal second, decimal expected)
+        {
+            Assert.Equal(expected, Header(ArithmeticOperator.Add, Detail(ArithmeticOperator.Add, first), Detail(op, second)).BalanceAmount);
+        }
+
+        /// <summary>
+        /// The same amounts one level up, where the operator comes from the header.
+        /// </summary>
+        [Theory]
+        [InlineData(ArithmeticOperator.Add, 12, 4, 16)]
+        [InlineData(ArithmeticOperator.Subtract, 12, 4, 8)]
+        [InlineData(ArithmeticOperator.Subtract, 4, 12, -8)]
+        [InlineData(ArithmeticOperator.Multiply, 12, 4, 48)]
+        [InlineData(ArithmeticOperator.Divide, 12, 4, 3)]
+        public void Report_balance_applies_each_operator_between_headers(ArithmeticOperator op, decimal first, decimal second, decimal expected)
+        {
+            Assert.Equal(expected, Report(SingleHeader(ArithmeticOperator.Add, first), SingleHeader(op, second)).BalanceAmount);
+        }
+
+        /// <summary>
+        /// A leading operator has nothing to its left, so the amount passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(ArithmeticOperator.Add)]
+        [InlineData(ArithmeticOperator.Subtract)]
+        [InlineData(ArithmeticOperator.Multiply)]
+        [InlineData(ArithmeticOperator.Divide)]
+        public void Leading_operator_is_never_applied(ArithmeticOperator op)
+        {
+            Assert.Equal(7m, Header(ArithmeticOperator.Add, Detail(op, 7)).BalanceAmount);
+            Assert.Equal(7m, Report(SingleHeader(op, 7)).BalanceAmount);
+        }
+
+        /// <summary>
+        /// Each step works on the running balance. With the usual precedence the first and last
+        /// rows would give 14 and 17; grouped from the right the middle two would give 18 and 8.
+        /// </summary>
+        [Theory]
+        [InlineData(2, ArithmeticOperator.Add, 3, ArithmeticOperator.Multiply, 4, 20)]
+        [InlineData(20, ArithmeticOperator.Subtract, 6, ArithmeticOperator.Subtract, 4, 10)]
+        [InlineData(24, ArithmeticOperator.Divide, 6, ArithmeticOperator.Divide, 2, 2)]
+        [InlineData(20, ArithmeticOperator.Subtract, 12, ArithmeticOperator.Divide, 4, 2)]
+        public void Both_levels_fold_left_to_right_without_precedence(
+            decimal first, ArithmeticOperator op2, decimal second, ArithmeticOperator op3, decimal third, decimal expected)
+        {
+            Assert.Equal(expected, Header(ArithmeticOperator.Add,
+                Detail(ArithmeticOperator.Add, first), Detail(op2, second), Detail(op3, third)).BalanceAmount);
+            Assert.Equal(expected, Report(
+                SingleHeader(ArithmeticOperator.Add, first), SingleHeader(op2, second), SingleHeader(op3, third)).BalanceAmount);
+        }
+
+        [Fact]
+        public void Inner_parts_are_totalled_before_the_outer_operator_applies()
+        {
+            // 100 - (50 + 10) = 40; taking only the first amount as negative would give 60.
+            Assert.Equal(40m, Header(ArithmeticOperator.Add,
+                Detail(ArithmeticOperator.Add, 100), Detail(ArithmeticOperator.Subtract, 50, 10)).BalanceAmount);
+            // 100 - (30 - 10) = 80; running the second header's details into the report would give 60.
+            Assert.Equal(80m, Report(
+                SingleHeader(ArithmeticOperator.Add, 100),
+                Header(ArithmeticOperator.Subtract, Detail(ArithmeticOperator.Add, 30), Detail(ArithmeticOperator.Subtract, 10))).BalanceAmount);
+        }
+
         [Fact]
         public void Report_balances_are_zero_for_missing_or_empty_parts()
         {
-            // Each level must give 0 both when its list was never set and, below, when the list is
-            // empty.
+            // Each level must give 0 both when its list was never set and when the list is empty.
             Assert.Equal(0m, new AccountReportComponentViewDto().BalanceAmount);
+            Assert.Equal(0m, Component().BalanceAmount);
             Assert.Equal(0m, new AccountReportHeaderDetailViewDto().BalanceAmount);
+            Assert.Equal(0m, Detail(ArithmeticOperator.Add).BalanceAmount);
             Assert.Equal(0m, new AccountReportHeaderViewDto().BalanceAmount);
             Assert.Equal(0m, new AccountReportHeaderViewDto { AccountReportHeaderDetails = new() }.BalanceAmount);
             Assert.Equal(0m, new AccountReportViewDto().BalanceAmount);
@@ -83,17 +181,22 @@
         }
 
         [Fact]
+        public void Empty_parts_between_filled_ones_count_as_zero()
+        {
+            // 10 + 0 - 0 = 10, and 10 * 0 = 0.
+            Assert.Equal(10m, Header(ArithmeticOperator.Add,
+                Detail(ArithmeticOperator.Add, 10), Detail(ArithmeticOperator.Add), Detail(ArithmeticOperator.Subtract)).BalanceAmount);
+            Assert.Equal(0m, Header(ArithmeticOperator.Add,
+                Detail(ArithmeticOperator.Add, 10), Detail(ArithmeticOperator.Multiply)).BalanceAmount);
+            // The header in the middle has no details: 10 - 0 + 5 = 15.
+            Assert.Equal(15m, Report(
+                SingleHeader(ArithmeticOperator.Add, 10), Header(ArithmeticOperator.Subtract), SingleHeader(ArithmeticOperator.Add, 5)).BalanceAmount);
+        }
+
+        [Fact]
         public void Aging_report_sums_intervals_per_output_and_outputs_per_component()
         {
-            // Builds an output with one interval per amount.
-            static AccountAgingReportOutputDto Output(params decimal[] intervals) => new()
-            {
-                AgingReportIntervals = intervals.Select(i => new AgingReportIntervalOutputDto { BalanceAmount = i }).ToList()
-            };
-            var component = new AccountAgingReportComponentDto
-            {
-                AccountAgingReportOutputs = new() { Output(10, 5), Output(20), new AccountAgingReportOutputDto() }
-            };
+            var component = Aging(Output(10, 5), Output(20), new AccountAgingReportOutputDto());
 
             // 10 + 5.
             Assert.Equal(15m, component.AccountAgingReportOutputs[0].BalanceAmount);
@@ -102,6 +205,19 @@
             // 15 + 20 + 0 = 35.
             Assert.Equal(35m, component.BalanceAmount);
             Assert.Equal(0m, new AccountAgingReportComponentDto().BalanceAmount);
+            // Lists that are set but empty count as 0 as well.
+            Assert.Equal(0m, Output().BalanceAmount);
+            Assert.Equal(0m, Aging().BalanceAmount);
+        }
+
+        [Fact]
+        public void Aging_report_nets_negative_intervals_and_keeps_fractions()
+        {
+            var component = Aging(Output(100, -30), Output(-90.5m));
+
+            // 100 - 30 = 70, then 70 - 90.5 = -20.5.
+            Assert.Equal(70m, component.AccountAgingReportOutputs[0].BalanceAmount);
+            Assert.Equal(-20.5m, component.BalanceAmount);
         }
 
         /// <summary>
